The export is meant to keep going when one connector or element fails, but reading an element's connector set is not protected. If the manager's connector collection throws while it is fetched or walked, the whole export aborts and no sink comes back. The neighbour lookup has the same weakness. One damaged MEP element should lose at most its own connectors, not the whole export.

In AddOpenConnectors each connector's type, connection state and origin are read inside their own try, so a bad connector is skipped. The foreach header, `foreach (Connector connector in manager.Connectors)`, sits outside that try. Both the `Connectors` getter and the enumerator's MoveNext are Revit calls. If either throws, the exception leaves AddOpenConnectors. Export has no catch, so the caller gets an exception instead of a sink, and the project info rows already built are lost with it. GetConnectedElementIds has the same shape. Its manager lookup is guarded, but the walk over `manager.Connectors` is not. Because the method is an iterator, the failure would surface in whatever code enumerates it.

My fix is to read the connector set into a plain list inside a try/catch in one small helper that both methods share. The simpler idea of moving the whole foreach into the existing try does not fit either place. In AddOpenConnectors that try is deliberately per connector. In GetConnectedElementIds the loop body contains `yield return`, and C# does not allow a yield inside a try that has a catch. A helper with no yield avoids that restriction and keeps the per-connector try where it already is. If reading stops partway, I keep the connectors read before the failure rather than discarding them. That matches how the rest of the export treats failures: it keeps what it has and moves on. An element whose set cannot be read at all simply contributes nothing, just as an element without a manager does today.

Take an element whose connector enumeration throws on the third connector. Today the first two connectors are checked, and then the exception ends the export with no records returned. With the helper, the list holds those two connectors, each goes through the unchanged per-connector checks, and the export carries on with the next element and the remaining categories. For an element where the `Connectors` getter itself throws, today the export also aborts. Afterwards that element yields an empty list, writes no connector records, and its level lookup is wasted but harmless. In GetConnectedElementIds the same element yields the ids reachable from whatever connectors were read, and enumeration by a caller no longer throws.

Nothing else changes. The order of records still follows the category array and the connector set's own order. The End/IsConnected filter, the millimetre conversion and the self/owner filtering of neighbour ids are untouched. The laziness of GetConnectedElementIds moves slightly: the connector set is now read when enumeration starts, but the AllRefs and owner reads stay lazy and per connector. The comment in AddOpenConnectors about the per-connector try stays true.

A test should use a connector manager whose enumerator throws midway. It should check that Export still returns a sink, that the connectors read before the failure are recorded, and that later elements and categories still appear. A second case, where the getter throws immediately, should produce no records for that element and no exception.

@@ -147,7 +147,9 @@
         if (manager == null)
             yield break;
 
-        foreach (Connector connector in manager.Connectors)
+        // The set is read up front through ReadConnectors, because walking it can throw and a
+        // yield cannot sit inside a try that has a catch.
+        foreach (Connector connector in ReadConnectors(manager))
         {
             ConnectorSet refs;
             try { refs = connector.AllRefs; }
@@ -166,6 +168,22 @@
                 yield return id;
             }
         }
+    }
+
+    /// <summary>
+    /// The manager's connectors as a list. Reading stops at the first failure and keeps the
+    /// connectors read before it, so a broken connector set never throws to the caller.
+    /// </summary>
+    private static List<Connector> ReadConnectors(ConnectorManager manager)
+    {
+        List<Connector> connectors = new List<Connector>();
+        try
+        {
+            foreach (Connector connector in manager.Connectors)
+                connectors.Add(connector);
+        }
+        catch { }
+        return connectors;
     }
 
     private static string GetSystemName(Element element)
@@ -233,7 +251,9 @@
 
                 // The level is looked up once per element, before its connectors are walked.
                 string levelName = GetLevelName(doc, element);
-                foreach (Connector connector in manager.Connectors)
+                // A connector set that cannot be read gives fewer or no connectors for this
+                // element instead of stopping the export.
+                foreach (Connector connector in ReadConnectors(manager))
                 {
                     try
                     {
